The upgrade set records abilities and collectibles, but there is no way to fold one set into another. The game keeps a per-level set and a saved, persistent set. Carrying what a level run collected into saved progress would mean copying nine flags and six lists by hand, and it would be easy to miss one or double-count a level. I want a single operation that merges another upgrade set into this one. It should keep the existing rule that each level name counts at most once, never switch an ability off, and report how much was actually new.

Today the class is an accumulator with one entry point per kind of collectible. Each Add method passes a level name to the private AddToList helper, which appends the name only if the list does not already contain it. That rule is what keeps the counts meaningful: AmountOfArtifacts sums the three artifact list counts, and BoostLimit reads boostUpgradeList.Count. The nine ability flags are plain public booleans with no logic around them.

The program holds at least two instances of this class. A level owns a CurrentUpgrades instance, and the save handler owns a persistentUpgrades instance. The natural flow is that a level run collects into its own set, and that set then lands in saved progress. The class gives no help with that last step. A caller has to OR each of the nine flags and walk each of the six lists. The flags do not follow the declaration order neatly: the PLUS flags are declared first and gotSHIELD comes last. A hand-written copy is therefore likely to skip one. It could also append to a list directly and bypass the duplicate check, which would quietly raise BoostLimit or the artifact count. Merging belongs here because this class already owns the at-most-once rule.

I will add a public merge method that takes another LevelUpgrades and folds it into this one. For the lists, every name is routed through AddToList, so the existing duplicate rule applies unchanged. For the flags, a set flag in the incoming set turns the local flag on, and a clear incoming flag never turns a local flag off. Losing an ability because a later level happened not to grant it would be a bug. So the merge is a union, not an overwrite.

The method returns an int counting newly gained items: each flag that went from off to on, plus each list entry that was actually appended. A caller can use that to decide whether saving is worthwhile, or whether to show a new-items message. To get the count, AddToList changes from void to bool and reports whether the name was new. The six public Add methods call it as a statement, so discarding the result still compiles, and their behaviour does not change. Their public signatures stay void so nothing outside the class needs to change.

I considered having the merge simply replace this set's lists with copies of the other's. That would be wrong whenever the target already holds levels the source does not know about, which is exactly the case for saved progress against a single level run. I also considered doing the duplicate check inline in the merge with Contains. Routing through AddToList keeps one definition of the rule, so any later change to it, such as ignoring case, automatically applies to merging too.

Two small private helpers keep the merge readable. MergeFlag takes the local flag by ref plus the incoming value, and returns 1 only when the local flag was off and the incoming one is on. MergeList iterates the source list, calls AddToList for each name and counts the true results. Both sit at the end of the class, after AmountOfArtifacts. Order is preserved: existing names stay where they are, and new names are appended in the source list's order. That matters because a list such as levelsCompleteList is compared element by element.

Merging a set into itself needs care. Without a guard, MergeList would enumerate a list while possibly adding to it. In practice every name is already present, so nothing would be appended. Still, relying on that is fragile, and the answer is trivially zero. An explicit reference check that returns 0 up front makes the case obvious. Merging an empty set also returns 0 and changes nothing.

Here is a worked example. Suppose the target has boostUpgradeList ["Level1"] and gotBOOST false, so BoostLimit is 100 + 25 = 125. The source has boostUpgradeList ["Level1", "Level2"] and gotBOOST true. Merging turns gotBOOST on (1), skips Level1 as a duplicate and appends Level2 (1), so it returns 2. BoostLimit becomes 100 + 2 × 25 = 150. Merging the same source again returns 0, and BoostLimit stays 150. Currently there is no operation to do this at all; the closest is calling AddBoostUpgrades per name, which yields the same list but says nothing about flags or what was new.

The header comment describes the class, so it gains a sentence about merging and its rules. The comment in AddToList is extended to say what the return value means. Nothing in BoostLimit or AmountOfArtifacts changes; they simply see the merged counts.

Tests should pin down several behaviours. Flags only turn on: a target flag that is set stays set when the source's is clear. List entries already present are not duplicated, and the return value counts only genuinely new flags and names. Appended names keep source order after existing ones. Self-merge returns 0 and leaves every list unchanged. The derived values should reflect the union, for example BoostLimit going from 125 to 150 in the example above, and AmountOfArtifacts counting one per distinct level per artifact list.

@@ -2,7 +2,9 @@
  * Holds the player's collected upgrades: flags for one-time abilities, plus lists of level names
  * where each kind of collectible was taken. Each Add method records a level name at most once, so
  * a list's count is the number of distinct levels it came from; BoostLimit and AmountOfArtifacts
- * derive totals from those counts.
+ * derive totals from those counts. Another set can be merged in (for example a level's upgrades
+ * into saved progress); merging keeps the at-most-once rule for level names and only ever turns
+ * ability flags on, never off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,37 @@
 			artifactThreeList = new List<string>();
 			boostUpgradeList = new List<string>();
             levelsCompleteList = new List<string>();
+		}
+
+		// Folds another set of upgrades into this one. Any ability flag set there becomes set here,
+		// and its level names are added to the matching lists, skipping names already present.
+		// Returns how many flags and list entries were new to this set, so a caller can tell
+		// whether the other set contributed anything.
+		public int MergeFrom(LevelUpgrades other)
+		{
+			if (ReferenceEquals(other, this))
+				return 0;
+
+			int gained = 0;
+
+			gained += MergeFlag(ref gotSERGUN, other.gotSERGUN);
+			gained += MergeFlag(ref gotSERGUNPLUS, other.gotSERGUNPLUS);
+			gained += MergeFlag(ref gotBOOST, other.gotBOOST);
+			gained += MergeFlag(ref gotBOOSTPLUS, other.gotBOOSTPLUS);
+			gained += MergeFlag(ref gotPHASESHOT, other.gotPHASESHOT);
+			gained += MergeFlag(ref gotPHASESHOTPLUS, other.gotPHASESHOTPLUS);
+			gained += MergeFlag(ref gotSERBOMB, other.gotSERBOMB);
+			gained += MergeFlag(ref gotSERBOMBPLUS, other.gotSERBOMBPLUS);
+			gained += MergeFlag(ref gotSHIELD, other.gotSHIELD);
+
+			gained += MergeList(healthUpgradeList, other.healthUpgradeList);
+			gained += MergeList(artifactOneList, other.artifactOneList);
+			gained += MergeList(artifactTwoList, other.artifactTwoList);
+			gained += MergeList(artifactThreeList, other.artifactThreeList);
+			gained += MergeList(boostUpgradeList, other.boostUpgradeList);
+			gained += MergeList(levelsCompleteList, other.levelsCompleteList);
+
+			return gained;
 		}
 
 		public float BoostLimit
@@ -79,11 +112,15 @@
             AddToList(levelsCompleteList, levelName);
         }
 
-        private void AddToList(List<string> stringList, string stringToAdd)
+        private bool AddToList(List<string> stringList, string stringToAdd)
         {
-            // Skipping duplicates stops a level's item from raising a count twice.
-            if (!stringList.Contains(stringToAdd))
-                stringList.Add(stringToAdd);
+            // Skipping duplicates stops a level's item from raising a count twice. The result
+            // tells whether the name was new to the list.
+            if (stringList.Contains(stringToAdd))
+                return false;
+
+            stringList.Add(stringToAdd);
+            return true;
         }
 
 		public int AmountOfArtifacts()
@@ -91,5 +128,26 @@
 			return artifactOneList.Count + artifactTwoList.Count + artifactThreeList.Count;
 		}
 
+		private static int MergeFlag(ref bool flag, bool incoming)
+		{
+			// A merge only ever turns a flag on; a flag already set is never cleared.
+			if (!incoming || flag)
+				return 0;
+
+			flag = true;
+			return 1;
+		}
+
+		private int MergeList(List<string> target, List<string> source)
+		{
+			int added = 0;
+			foreach (string levelName in source)
+			{
+				if (AddToList(target, levelName))
+					added++;
+			}
+			return added;
+		}
+
 	}
 }
